The Radiance export command falls apart in confusing ways when something is wrong with the installation. If lanvenex_initial.exe is not on the PATH, the command carries on with an empty install folder. If the bundled Python runtime fails to start, the command still tries Python calls afterwards. A Python error shows only a one-line message. A failed script run leaves its folder on Python's search path.

The command should stop early with a clear reason when the installation or runtime is unusable. It should report script failures with enough detail to act on, and it should leave Python's state clean after every run, not only after successful ones.

Right now `Execute` trusts every step before the Python work. `LocateEXE` returns `string.Empty` when nothing matches, and `Execute` passes that straight to `InitializePython` and to `Path.Combine(prog_path, "RevitVer.tmp")`. With an empty `prog_path` the DLL path becomes "\bin\python\python311.dll", which points at the root of whatever drive is current. The version file becomes the bare name "RevitVer.tmp", so it lands in Revit's working folder. Nothing tells the user that the real cause is a missing install.

`InitializePython` has a related gap. Its catch shows a dialog and swallows the exception, and its own comment admits that `Execute` carries on. The user then sees a second, less helpful error from `Py.GIL()` or `Py.Import` inside the later try. That is two dialogs for one cause, and the second one names the wrong thing.

My plan is to make the command fail early and clearly at each setup step. The Python section will also restore its state no matter how it exits.

For `InitializePython` I will return a bool instead of void. Callers that ignore the result still compile, because discarding a bool return is legal. Only `Execute` calls it in this class, and I know of no other callers. Inside, before assigning `Runtime.PythonDLL`, I will check that python311.dll actually exists. When it is missing I will show "Python Init Error" with the full path and return false. Otherwise the failure would be a load exception from deep inside Python.NET.

The check sits inside the `!PythonEngine.IsInitialized` branch, so a second run against an engine that is already up skips it. That is correct: the DLL path cannot change after the first Initialize anyway. The method returns `PythonEngine.IsInitialized` at the end of the try and false from the catch. The catch keeps its dialog, because that dialog is the one place the user learns the reason. Its comment needs rewording, since it no longer lets `Execute` carry on.

In `Execute`, a false result returns `Result.Failed` without setting `message`. The dialog has already been shown, and a second text would repeat it. For the earlier checks there is no dialog, so I set `message` instead. Revit shows that text itself when a command returns `Failed`.

The first check is an empty `prog_path`. The second is that the Export2Rad script folder exists. That folder was spelled out twice as `prog_path + "\\bin\\pycfiles\\Export2Rad"`, once for append and once for remove. I am adding a small internal helper that builds this path, so the existence check, the append and the remove all use one value. For "C:\Lanvenex" it gives "C:\Lanvenex\bin\pycfiles\Export2Rad", the same string as before.

`LocateEXE` has one weakness that feeds straight into the empty-path case. Splitting PATH on semicolons yields an empty entry for "C:\Windows;;C:\Lanvenex\bin". For that entry `File.Exists(s + filename)` probes "lanvenex_initial.exe" relative to the working folder. If a copy happens to sit there, the method returns `TrimBinFolder("")`, which is "", and "found" becomes indistinguishable from "not found". PATH entries can also carry surrounding quotes or spaces, for example "\"C:\Lanvenex\bin\"". Today those are never matched, because the quote characters end up inside the probed path.

I will trim whitespace and double quotes from each entry and skip entries that end up empty. Under the new lines, "\"C:\Lanvenex\bin\"" becomes "C:\Lanvenex\bin". The probe "C:\Lanvenex\bin\lanvenex_initial.exe" succeeds and the method returns "C:\Lanvenex". Before, it fell through to `string.Empty`. Unquoted, unpadded entries behave exactly as before, and the doc comment gains a sentence about the skipping.

Writing RevitVer.tmp sits outside the try, so an `IOException` or `UnauthorizedAccessException` escapes `Execute` entirely, for example when the install folder is read-only under Program Files. I will wrap the writer in a try whose catch is filtered to those two exception types. It sets `message` to the file path plus the exception text and returns `Failed`.

Continuing would be worse than stopping. The file is written for the export scripts, which probably read the Revit version from it. If it is missing or stale, they would work from the wrong version or fail less clearly. I am not catching every exception there, because anything else is not an expected file-system condition.

The sys.path cleanup is the clearest bug in the Python block. `sys.path.remove` runs only when no script throws, and the comment says as much: it keeps the list from growing "each time the command succeeds". Every failed run leaves one more copy of the folder on the path for the rest of the Revit session, because the engine is never shut down between commands.

I will put the imports and calls in a try and the remove in a finally, both inside the `using (Py.GIL())` block so the lock is still held. The append stays before the try. If the append itself throws, there is nothing to remove, and a remove in the finally would only raise a ValueError that hides the real error. The comment is rewritten to say the entry is removed whether the scripts succeed or throw.

I considered appending only when the entry is absent rather than always removing it. Testing membership through `dynamic` and converting the result to a C# bool is fiddlier than a plain try/finally. With the finally in place, the list can no longer accumulate copies from this command anyway.

For error reporting, `PythonException.Message` gives only the last line of the Python error, such as a NameError text, with no file or line number. I will add a `catch (PythonException pex)` ahead of the general catch. It shows "A Python error occurred: " followed by `pex.Format()`, which includes the traceback. `Format` takes the GIL itself, so calling it after the using block has released the lock is fine. It returns `Result.Failed` just as the general catch does. Non-Python exceptions keep exactly the current message and caption.

There are a few edge cases. If the engine initialized on an earlier run, `InitializePython` returns true without touching the DLL, which is the same behaviour as today. If the RevitToRadiance script returns an empty string, the second script is skipped and the finally still cleans up. The return value of `Execute` on the success path is unchanged.

Tests should pin down several things. `LocateEXE` must skip empty and quoted entries. The empty-PATH-entry case must no longer return "" for a found file. An empty `prog_path` must make `Execute` return `Failed` with a message, with no file written and no Python started. After a script that raises, sys.path must hold no Export2Rad entry. `TrimBinFolder` itself is untouched, so "C:\Tools\bin\" still yields "C:\Tools".

@@ -20,8 +20,12 @@
     [Transaction(TransactionMode.Manual)]
     public class ExportToRad : IExternalCommand
     {
+        /// <summary>
+        /// Starts the embedded Python engine once. Returns false, after showing the reason, when the
+        /// runtime is missing or cannot start, so the caller can stop before any Python call.
+        /// </summary>
         [SupportedOSPlatform("windows")]
-        public static void InitializePython(string prog_path)
+        public static bool InitializePython(string prog_path)
         {
             try
             {
@@ -30,16 +34,28 @@
                 if (!PythonEngine.IsInitialized)
                 {
                     string string_path = prog_path + "\\bin\\python";
-                    Runtime.PythonDLL = string_path + "\\python311.dll";
+                    string dll_path = string_path + "\\python311.dll";
+
+                    // Checking first gives a readable message instead of a load failure deep
+                    // inside Python.NET.
+                    if (!File.Exists(dll_path))
+                    {
+                        TaskDialog.Show("Python Init Error", "The Python runtime was not found:\n" + dll_path);
+                        return false;
+                    }
+
+                    Runtime.PythonDLL = dll_path;
 
                     PythonEngine.Initialize();
                 }
+                return PythonEngine.IsInitialized;
             }
             catch(Exception ex)
             {
-                // The error is shown but not rethrown, so Execute carries on and any Python call
-                // fails later inside its own try.
+                // The error is shown and reported as false, so Execute can stop before any
+                // Python call instead of failing later inside its own try.
                 TaskDialog.Show("Python Init Error", ex.Message);
+                return false;
             }
             
         }
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Returns the PATH folder holding the file, with a trailing bin folder removed, or an
-        /// empty string if no entry matches.
+        /// empty string if no entry matches. Entries are trimmed of spaces and quotes, and blank
+        /// entries are skipped.
         /// </summary>
         public static string LocateEXE(string filename)
         {
@@ -62,8 +79,13 @@
             // Split the string by semicolons
             string[] env_paths = env.Split(';');
      
-            foreach (string s in env_paths)
-            {
+            foreach (string raw in env_paths)
+            {
+                // Entries may be quoted or padded, and an empty entry would otherwise probe the
+                // working folder and return an empty path that reads as "not found".
+                string s = raw.Trim().Trim('"');
+                if (s.Length == 0) { continue; }
+
                 // PATH entries may or may not end with a backslash, so both joinings are tried.
                 if (File.Exists(s + filename)) { return TrimBinFolder(s); }
 
@@ -86,11 +108,38 @@
             return trimmed;
         }
 
+        /// <summary>
+        /// Folder holding the export scripts, relative to the install folder.
+        /// </summary>
+        internal static string ExportScriptFolder(string prog_path)
+        {
+            return prog_path + "\\bin\\pycfiles\\Export2Rad";
+        }
+
         [SupportedOSPlatform("windows")]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             string prog_path = LocateEXE("lanvenex_initial.exe");
-            InitializePython(prog_path);
+            // Without the install folder every later path would be relative to Revit's working
+            // folder, so stop here with a clear reason.
+            if (prog_path.Length == 0)
+            {
+                message = "lanvenex_initial.exe was not found in any folder on the PATH.";
+                return Result.Failed;
+            }
+
+            string script_folder = ExportScriptFolder(prog_path);
+            if (!Directory.Exists(script_folder))
+            {
+                message = "The export scripts were not found in:\n" + script_folder;
+                return Result.Failed;
+            }
+
+            // The reason has already been shown by InitializePython.
+            if (!InitializePython(prog_path))
+            {
+                return Result.Failed;
+            }
 
             // Get the active document
             UIApplication uiApp = commandData.Application;
@@ -102,10 +151,20 @@
             // Get revit version:
             string tempFile = Path.Combine(prog_path, "RevitVer.tmp");
             // Write the string to the text file
-            using (StreamWriter writer = new StreamWriter(tempFile))
-            {
-                // Overwritten on each run.
-                writer.WriteLine(doc.Application.VersionName);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempFile))
+                {
+                    // Overwritten on each run.
+                    writer.WriteLine(doc.Application.VersionName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The version file is written for the export scripts, so continuing without it
+                // would hand them stale or missing data.
+                message = "Could not write " + tempFile + ": " + ex.Message;
+                return Result.Failed;
             }
 
             try
@@ -114,23 +173,34 @@
                 using (Py.GIL())
                 {
                     dynamic sys = Py.Import("sys");
-                    sys.path.append(prog_path + "\\bin\\pycfiles\\Export2Rad");
-
-                    dynamic script = Py.Import("rev2rad_script");
-                    string info = script.RevitToRadiance(uidoc, activeView, prog_path, false);
-                    // An empty result skips the second step.
-                    if (info.Length > 0)
+                    sys.path.append(script_folder);
+                    try
                     {
-                        dynamic script_command = Py.Import("Export2Radiance_command");
-                        script_command.Export2Radiance_command(info, uidoc);
+                        dynamic script = Py.Import("rev2rad_script");
+                        string info = script.RevitToRadiance(uidoc, activeView, prog_path, false);
+                        // An empty result skips the second step.
+                        if (info.Length > 0)
+                        {
+                            dynamic script_command = Py.Import("Export2Radiance_command");
+                            script_command.Export2Radiance_command(info, uidoc);
+                        }
                     }
-
-                    // Removing the entry keeps sys.path from growing by one each time the command
-                    // succeeds.
-                    sys.path.remove(prog_path + "\\bin\\pycfiles\\Export2Rad");
+                    finally
+                    {
+                        // Removing the entry in every case keeps sys.path from growing by one each
+                        // time the command runs, whether the scripts succeed or throw.
+                        sys.path.remove(script_folder);
+                    }
                 }
 
                 return Result.Succeeded;
+            }
+            catch (PythonException pex)
+            {
+                // The formatted traceback points at the failing script line, which the bare
+                // message leaves out.
+                System.Windows.Forms.MessageBox.Show("A Python error occurred: " + pex.Format(), "Error");
+                return Result.Failed;
             }
             catch (Exception ex)
             {
